The message serializer tests register a single custom-serialized type, and the custom serializer behind it ignores the type name it is handed. Nothing would notice if that name arrived wrong, or if one custom serializer could not serve two message types. The compressed path is also thinly covered: only a lap message goes through it, and only its car is checked afterwards.

Cover one custom serializer shared by two message types, in both directions, and send automatic and custom types through compression with every field checked. Keep all existing checks, and let a failure show which behaviour broke.

The custom serializer contract passes a type name into `Deserialize`, and the only implementation in these tests throws it away. `PitSerializer` builds a `PitMsg` from `"c"` whatever it is told, and its own summary says so. The argument presumably exists so that one serializer can handle several registered names, and that is exactly the use no check touches.

The consequence is easy to show. Suppose the message serializer passed an empty string, or the CLR type name, where `"pit"` is expected. Reading `{"t":"pit","c":"12"}` under the present lines still gives a `PitMsg` with `Car` equal to `"12"`, and the assertion passes. The test proves that the custom serializer is called, but says nothing about what it is called with.

The write side has a similar blind spot. `Serialize` casts the instance straight to `PitMsg` and always writes `"pit"`. That is fine while one type is registered, but it means the tests never ask whether two runtime types registered against the same serializer instance both reach it and come out under their own names.

The cleanest way to pin this is to make the type name matter. I add a second message, `OutMsg`, with a car and a tyre, and let `PitSerializer` choose what to build by switching on the name. I could instead record the names in a list on the serializer and assert on the list, but that tests bookkeeping. If the returned type depends on the name, a wrong name shows up as a wrong type or an exception, which is how a real serializer would suffer from it.

A separate serializer class for `OutMsg` would be simpler still, but it would miss the point: each class could go on ignoring its name. So `MakeSerializer` creates one `PitSerializer` and registers it twice, under `"pit"` and `"out"`. I expect registration to be keyed by name and type, so that reusing the instance is harmless; the two calls have the same form as the existing one, but that expectation is something the first run has to confirm.

For the second type, take `{"t":"out","c":"12","y":"soft"}`. Under the present lines `"out"` is registered nowhere, so it is just another unknown discriminator like `"nope"`, and `DeserializeMessage` should throw. Under the new lines the name selects the second arm of the switch and the result is an `OutMsg` with `Car` `"12"` and `Tyre` `"soft"`. Serializing an equal message must give that same string back, character for character, as the pit check already demands of its own output.

Both switches need a fallback arm. On read, a name that is neither `"pit"` nor `"out"` throws a `JsonException` that quotes the name, so a mistake in the library is readable in the failure. On write, any other instance throws an `ArgumentException` naming its type, where the present cast would raise an invalid cast. Neither should ever be reached by a correct library, and no test aims at them directly.

The compressed path is the other half. Today a `LapMsg` with `Car` `"3"` and `Time` 1 is compressed and read back, but only the car is compared. If `Time` came back as 0 the check would still pass. No custom type is compressed at all, so a compressed path that bypassed the custom serializers would go unnoticed as well.

I compare both lap fields after compression, and send a `PitMsg` and an `OutMsg` through the same serializer. All three use car `"3"`, so the car alone cannot tell them apart; the concrete type has to be right, and the tyre has to survive too. A small local function does the compress and decompress step, which keeps each case to a line or two. It takes and returns `Msg`, so `Assert.IsType` still does the type check.

The existing test does everything in one method, and its name already strings three behaviours together. With more cases it would become hard to read, and the first failing assertion would hide the rest. I split it into automatic types, the shared custom serializer, compression and bad discriminators. Every present assertion keeps a home, with the same input and at least the same strictness.

The bad discriminator checks suit a theory, since they differ only in the JSON. The two present inputs stay, and I add two that look like a pit message: `{"c":"12"}` with no discriminator, and the same body under the name `"nope"`. These matter because `PitSerializer` could once have built a message from either if it had been handed them. They should throw because the name is missing or unknown, not because the body happens to be unreadable. The assertion stays at any exception, because I have no basis here for promising a particular type.

The null result for text that is not base64 belongs with compression, so it moves there beside the successful round trips. I leave out a case such as an `out` message without its tyre. `GetProperty` would throw inside the custom serializer, and whether that exception reaches the caller unchanged is a decision about the library that these tests have not stated so far; it deserves its own thought.

Some comments have to follow. The opening description says one type can be handed to a custom serializer, the summary on `PitSerializer` says the name is ignored, and the note in `MakeSerializer` lists only lap and pit; all three become false. `PitMsg` itself stays as it is, so the exact pit output does not move. Nothing outside the tests changes, and what they should now pin down is the name on read, the runtime type on write, and both of these again through compression.

@@ -1,6 +1,6 @@
 /*
  * Tests the serializers against a small message hierarchy: a System.Text.Json message serializer
- * that chooses types by a "t" discriminator and can hand one type to a custom serializer, a
+ * that chooses types by a "t" discriminator and can hand several types to one custom serializer, a
  * gzipped JSON framer, Newtonsoft helpers that round-trip through gzip and base64 and map core
  * library assembly names, and small JSON helpers. Bad input is checked to give null or default, or
  * to throw.
@@ -20,21 +20,40 @@
     public abstract class Msg { }
     public class LapMsg : Msg { public string Car { get; set; } public double Time { get; set; } }
     public class PitMsg : Msg { public string Car { get; set; } }
+    public class OutMsg : Msg { public string Car { get; set; } public string Tyre { get; set; } }
 
     /// <summary>
-    /// Writes the discriminator itself along with the car as "c"; on read it builds a PitMsg from
-    /// "c" alone and ignores the type name it is given.
+    /// Serves both PitMsg and OutMsg. It writes the discriminator itself along with the car as "c",
+    /// and for an OutMsg the tyre as "y"; on read only the type name it is given decides which of
+    /// the two it builds.
     /// </summary>
     private sealed class PitSerializer : ICustomSerializer<Msg>
     {
         public Msg Deserialize(JsonElement root, string typeName, IMessageSerializerOptions<Msg> options, IMessageSerializer<Msg> serializer)
-            => new PitMsg { Car = root.GetProperty("c").GetString() };
+            => typeName switch
+            {
+                "pit" => new PitMsg { Car = root.GetProperty("c").GetString() },
+                "out" => new OutMsg { Car = root.GetProperty("c").GetString(), Tyre = root.GetProperty("y").GetString() },
+                _ => throw new JsonException($"Unexpected type name '{typeName}'."),
+            };
 
         public void Serialize(Utf8JsonWriter writer, Msg instance, IMessageSerializerOptions<Msg> options, IMessageSerializer<Msg> serializer)
         {
             writer.WriteStartObject();
-            writer.WriteString("t", "pit");
-            writer.WriteString("c", ((PitMsg)instance).Car);
+            switch (instance)
+            {
+                case PitMsg pit:
+                    writer.WriteString("t", "pit");
+                    writer.WriteString("c", pit.Car);
+                    break;
+                case OutMsg stint:
+                    writer.WriteString("t", "out");
+                    writer.WriteString("c", stint.Car);
+                    writer.WriteString("y", stint.Tyre);
+                    break;
+                default:
+                    throw new ArgumentException($"Unexpected message type {instance.GetType()}.", nameof(instance));
+            }
             writer.WriteEndObject();
         }
     }
@@ -42,35 +61,70 @@
     private static SystemTextJsonMessageSerializer<Msg> MakeSerializer()
     {
         // Msg is the base type, with "t" as its discriminator property and an empty derived-type
-        // list; lap and pit are then registered on the options.
+        // list; lap, pit and out are then registered on the options, the last two on one serializer.
         var resolver = new HHJsonTypeInfoResolver("t", new Dictionary<Type, List<DerivedTypeInfo>> { [typeof(Msg)] = new() });
         var options = new MessageSerializerOptions<Msg>(new JsonSerializerOptions { TypeInfoResolver = resolver });
         options.RegisterTypeForAutoSerialization("lap", typeof(LapMsg));
-        options.RegisterTypeForCustomSerialization("pit", typeof(PitMsg), new PitSerializer());
+        var shared = new PitSerializer();
+        options.RegisterTypeForCustomSerialization("pit", typeof(PitMsg), shared);
+        options.RegisterTypeForCustomSerialization("out", typeof(OutMsg), shared);
         return new SystemTextJsonMessageSerializer<Msg>(options);
     }
 
     [Fact]
-    public void MessageSerializerWritesTheDiscriminatorUsesCustomSerializersAndRoundTripsCompressed()
+    public void MessageSerializerWritesTheDiscriminatorForAutoSerializedTypes()
     {
         var serializer = MakeSerializer();
         var json = serializer.SerializeMessage(new LapMsg { Car = "7", Time = 91.5 });
         Assert.Contains("\"t\":\"lap\"", json);
         var lap = Assert.IsType<LapMsg>(serializer.DeserializeMessage(json));
         Assert.Equal(("7", 91.5), (lap.Car, lap.Time));
+    }
+
+    [Fact]
+    public void MessageSerializerLetsOneCustomSerializerServeTwoTypes()
+    {
+        var serializer = MakeSerializer();
 
         // The output equals PitSerializer's exactly, so nothing is added around a custom
         // serializer's object.
         Assert.Equal("{\"t\":\"pit\",\"c\":\"12\"}", serializer.SerializeMessage(new PitMsg { Car = "12" }));
         Assert.Equal("12", Assert.IsType<PitMsg>(serializer.DeserializeMessage("{\"t\":\"pit\",\"c\":\"12\"}")).Car);
 
-        var compressed = serializer.SerializeAndCompressMessage(new LapMsg { Car = "3", Time = 1 });
-        Assert.Equal("3", Assert.IsType<LapMsg>(serializer.DeserializeCompressedMessage(compressed)).Car);
-        // Non-base64 text gives null, while an unknown or missing discriminator makes
-        // DeserializeMessage throw.
+        // The same instance builds an OutMsg only if it is given "out" as the type name.
+        const string outJson = "{\"t\":\"out\",\"c\":\"12\",\"y\":\"soft\"}";
+        Assert.Equal(outJson, serializer.SerializeMessage(new OutMsg { Car = "12", Tyre = "soft" }));
+        var stint = Assert.IsType<OutMsg>(serializer.DeserializeMessage(outJson));
+        Assert.Equal(("12", "soft"), (stint.Car, stint.Tyre));
+    }
+
+    [Fact]
+    public void MessageSerializerRoundTripsAutoAndCustomTypesCompressed()
+    {
+        var serializer = MakeSerializer();
+        Msg RoundTrip(Msg message) => serializer.DeserializeCompressedMessage(serializer.SerializeAndCompressMessage(message));
+
+        // Every message has the same car, so only the type and the other fields tell them apart.
+        var lap = Assert.IsType<LapMsg>(RoundTrip(new LapMsg { Car = "3", Time = 1 }));
+        Assert.Equal(("3", 1.0), (lap.Car, lap.Time));
+        Assert.Equal("3", Assert.IsType<PitMsg>(RoundTrip(new PitMsg { Car = "3" })).Car);
+        var stint = Assert.IsType<OutMsg>(RoundTrip(new OutMsg { Car = "3", Tyre = "hard" }));
+        Assert.Equal(("3", "hard"), (stint.Car, stint.Tyre));
+
+        // Non-base64 text gives null.
         Assert.Null(serializer.DeserializeCompressedMessage("not base64!"));
-        Assert.ThrowsAny<Exception>(() => serializer.DeserializeMessage("{\"t\":\"nope\"}"));
-        Assert.ThrowsAny<Exception>(() => serializer.DeserializeMessage("{\"x\":1}"));
+    }
+
+    // The last two have the body of a pit message, which must not make up for the discriminator.
+    [Theory]
+    [InlineData("{\"t\":\"nope\"}")]
+    [InlineData("{\"x\":1}")]
+    [InlineData("{\"c\":\"12\"}")]
+    [InlineData("{\"t\":\"nope\",\"c\":\"12\"}")]
+    public void MessageSerializerThrowsForAnUnknownOrMissingDiscriminator(string json)
+    {
+        var serializer = MakeSerializer();
+        Assert.ThrowsAny<Exception>(() => serializer.DeserializeMessage(json));
     }
 
     public record Frame(string Name, int Value);
